The interaction zone test only checks that its light reaches 0 and 0.4 somewhere in a 3 s window. A light that fades in once and then sits at 0.4, or fades once and stops, passes, so the test does not show that the light actually pulses. The scene lights are held to a stricter standard: they must keep peaking over 9 s. The interaction light should get the same check, without tying it to a plateau length nothing specifies. Re-entering the zone after leaving it midway should also give a light that shows and pulses again.

Today `InteractionZoneShowsAndPulsesItsLight` enters the zone, checks that `InterLight` is active, and samples it with `Levels("InterLight", 3)`. It then asserts only that the minimum is 0 and the maximum is 0.4 to three decimals. The four scene lights go through `Pulses` instead. That helper samples 9 s and checks the same range, but it also counts peaks and asserts `peaks >= 2`. On top of that it checks the longest run at the maximum against `hold`, within 0.05 s either way.

The gap is that the interaction test never checks repetition. A sequence like 0, 0.2, 0.4, 0.4, 0.4 … passes it, although the light rose once and froze. A light that fades in and out once and then stays dark at 0 passes too. Under `Pulses`, the first sequence gives a single run at the maximum, so `peaks` is 1 and the assertion fails. Something like 0, 0.4, 0, 0.4 gives two runs reaching 1, so `peaks` is 2 and it passes. That is the behaviour the test's name promises.

The obvious fix is to call `Pulses` for `InterLight`, but `Pulses` requires a `hold`. Nothing in the test says how long the interaction light rests at its peak. Choosing a number would pin down something that has never been decided. So I want the plateau check to be optional. I make `hold` a `float?` defaulting to null and run the `Assert.InRange` only when a value is given, using `hold is float seconds`. Existing calls pass literals like `2`, `1` and `0.3f`. Those convert implicitly to `float?`, so `LightsPulseWithinTheirRangesAgainAndAgain` compiles unchanged and still checks its plateaus with the same bounds. The comment about a hold of 2 giving 1.95 to 2.05 s stays true. The summary comment on `Pulses` has to change, because it now says the light always holds for `hold` seconds.

I considered keeping the 3 s sample and copying the peak-counting loop into the interaction test. That would duplicate the run/peak logic the helper already explains. I also thought about giving `Pulses` a duration parameter so the interaction light could stay at 3 s. But `Levels` is only ever called here with integer literals, so its parameter type probably matters. Keeping the fixed 9 s avoids guessing at it, and 9 s gives the light more room to show two peaks.

Moving from 3 s to 9 s does not loosen anything. The minimum over a longer window can only be lower or equal, and it must still equal 0. The maximum can only be higher or equal, and it must still equal 0.4. Both range checks are at least as strict as before, and the peak count is new. After sampling I check again that `InterLight` is still active before leaving. That confirms the light did not switch itself off while the player stood in the zone. The existing check that leaving hides it stays as it is.

The second gap is re-entry. A zone that starts a pulse on enter and stops it on leave can easily leave the pulse stopped, or at a stale level, when the player leaves mid-cycle and comes back. I add a fact that enters, waits 1 s so the pulse is partway through, leaves, and enters again. It then asserts the light is active and runs the same `Pulses("InterLight", 0, 0.4f)` check. The chained command form with semicolons is already used for the floor trigger, so `Run` accepts it.

One edge is the null case inside `Pulses`. With no `hold`, `longest` is still computed but unused, which is harmless. The peak assertion still runs for every caller. Another edge is that `levels.Max()` is compared exactly against each sample. That is unchanged and works the same for the interaction light as for the others.

The tests now pin down three things. The interaction light spans 0 to 0.4 and peaks at least twice over 9 s. It stays visible while the player remains inside. It recovers fully after leaving mid-pulse and coming back. The existing plateau lengths for the four scene lights remain enforced exactly as before.

@@ -25,8 +25,12 @@
         Pulses("MonitorLight", 2, 7, 0.3f);
     }
 
-    /// <summary>Over 9 s the light spans low to high, holds at high for `hold` seconds, and peaks twice or more.</summary>
-    void Pulses(string light, float low, float high, float hold)
+    /// <summary>
+    /// Over 9 s the light spans low to high and peaks twice or more. When `hold` is given, the
+    /// longest stay at high must also last that many seconds; without it, the plateau is not
+    /// checked.
+    /// </summary>
+    void Pulses(string light, float low, float high, float? hold = null)
     {
         // Levels waits one step per sample, so 9 s gives 9 / Play.Step samples, and a run length
         // times Play.Step converts back to seconds.
@@ -45,7 +49,8 @@
         }
         Assert.True(peaks >= 2);
         // With a hold of 2, the longest plateau must last 1.95 to 2.05 s.
-        Assert.InRange(longest * Play.Step, hold - 0.05f, hold + 0.05f);
+        if (hold is float seconds)
+            Assert.InRange(longest * Play.Step, seconds - 0.05f, seconds + 0.05f);
     }
 
     [Fact]
@@ -53,11 +58,22 @@
     {
         Run("enter InteractionZone");
         Assert.True(Active("InterLight"));
-        var levels = Levels("InterLight", 3);
-        Assert.Equal(0, levels.Min(), 3);
-        Assert.Equal(0.4f, levels.Max(), 3);
+        // A single fade in or out would pass a plain range check, so the light must keep
+        // pulsing, peaking at least twice over 9 s, and stay shown while the player is inside.
+        Pulses("InterLight", 0, 0.4f);
+        Assert.True(Active("InterLight"));
         Run("leave InteractionZone");
         Assert.False(Active("InterLight"));
+    }
+
+    [Fact]
+    public void InteractionZonePulsesAgainAfterReentry()
+    {
+        // Leaving partway through a pulse must not leave the light stuck when the player returns.
+        Run("enter InteractionZone; wait 1; leave InteractionZone; enter InteractionZone");
+        Assert.True(Active("InterLight"));
+        Pulses("InterLight", 0, 0.4f);
+        Assert.True(Active("InterLight"));
     }
 
     [Fact]
